A sync run can fetch a whole set of media in one call and report progress, but thumbnails can only be fetched one at a time. Anyone with a list of them has to write the loop, the progress arithmetic and the failure handling. Let a set of thumbnails be downloaded in one call for a sync command, reporting the completed fraction and optionally carrying on past failures. An empty set should count as complete. Existing implementations and callers must keep working unchanged.

DownloadThumbnailAsync takes one ThumbnailDownloadArgs and returns a plain Task. It has no notion of a set, of progress or of what happens when one item out of many fails. Media is better served: DownloadCommand passes its whole collection and a progress callback to DownloadAllMediaAsync in a single call. For thumbnails the same job falls to each caller, who has to count items, compute a fraction and decide whether to wrap each download in a step.

The obvious place for a batch operation is another member on the interface. But LorvinoSyncUtility implements ILorvinoSyncUtility, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime that I can't assume here. The batch also needs nothing private: DownloadThumbnailAsync and RunStepAsync are enough. An extension method in the same namespace therefore fits. It reads like a member at the call site, and every implementation gets it for free. The cost is that an implementation can't override it, which I accept for a thin loop.

Each thumbnail goes through the RunStepAsync overload that takes an ISyncCommand and a Func<Task>, so failures are treated as they are for any other step. Wrapping the whole loop in one step would be shorter, but then one bad thumbnail would abandon the rest even when failures are ignored. I pass the command explicitly because I don't want to rely on ThumbnailDownloadArgs satisfying the SyncStepArgs constraint of the other overload. ignoreFailure defaults to false, in line with the existing signatures. The int that RunStepAsync returns is probably a retry count, since UploadCommand stores it as newRetryCount; a batch has no clear single value for it, so I drop it and return a plain Task.

Today, a caller with four thumbnails makes four DownloadThumbnailAsync calls and gets no progress from any of them. With the batch call, the handler receives 0.25, 0.5, 0.75 and 1. If the third download fails and ignoreFailure is false, I expect RunStepAsync to throw, so the handler has seen 0.25 and 0.5 and the fourth is never started. With ignoreFailure true, the third still counts as handled and progress runs on to 1. The fraction therefore measures items attempted, not items saved, and the comment should say so.

An empty set needs its own branch. The loop body would never run, and a progress bar waiting for completion would stay where it was, so the handler gets a single 1. The sequence is copied to a list first because the total has to be known before the first report, and a lazy source should be enumerated only once. That copy is what calls for System.Linq. Downloads run one after another, which keeps progress increasing and avoids concurrent steps on one command.

Two things still have to be checked elsewhere: whether the media progress callback also uses a scale of 0 to 1, in case both feed the same display, and how RunStepAsync treats cancellation when failures are ignored. Tests with a fake utility should pin down the four reported fractions, the order of the downloads, the single report for an empty set, that ignoreFailure reaches every step, and that an exception from a step stops the remaining ones.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
@@ -29,6 +30,10 @@
 
         Task DownloadMediaAsync(MediaDownloadArgs args);
 
+        /// <summary>
+        /// Downloads a single thumbnail. For a set of thumbnails with progress, use
+        /// <see cref="LorvinoSyncUtilityExtensions.DownloadAllThumbnailsAsync"/>.
+        /// </summary>
         Task DownloadThumbnailAsync(ThumbnailDownloadArgs args);
 
         Task<ServiceRequestResult<XmlUploadResult>> UploadXmlAsync(string lorvinoXmlContent, Oid remoteOid, string hash, CancellationToken cancellationToken);
@@ -51,4 +56,35 @@
         Task<int> RunStepAsync<T>(Func<T, Task> functionToRun, T args, bool ignoreFailure = false)
             where T : SyncStepArgs;
     }
+
+    public static class LorvinoSyncUtilityExtensions
+    {
+        /// <summary>
+        /// Downloads the thumbnails one after another, each as its own step of the command.
+        /// The progress handler receives the fraction (0 to 1) of thumbnails handled so far,
+        /// which includes those whose failure was ignored. An empty set reports 1 once.
+        /// </summary>
+        public static async Task DownloadAllThumbnailsAsync(
+            this ILorvinoSyncUtility syncUtility,
+            ISyncCommand syncCommand,
+            IEnumerable<ThumbnailDownloadArgs> thumbnails,
+            Action<double> progressHandler,
+            bool ignoreFailure = false)
+        {
+            var thumbnailList = thumbnails.ToList();
+            if (thumbnailList.Count == 0)
+            {
+                progressHandler(1.0);
+                return;
+            }
+
+            var handledCount = 0;
+            foreach (var args in thumbnailList)
+            {
+                await syncUtility.RunStepAsync(syncCommand, () => syncUtility.DownloadThumbnailAsync(args), ignoreFailure);
+                handledCount++;
+                progressHandler((double)handledCount / thumbnailList.Count);
+            }
+        }
+    }
 }
